The persistence test for palette preferences asserts bare booleans after reloading the file. When favourites or the expanded state fail to read back, the failure says only "expected True" and gives no hint whether the file was never written or what it held. Failures should say which preference was lost and show the file as it was on disk, so a broken save path is quick to diagnose.

The first test changes four preferences, loads the same path a second time and checks that each change survived. Two of those checks are `Assert.Equal` on the recents and the category order. xUnit already prints the expected and actual collections for these, so a failure there explains itself. The favourite and expanded-category checks are `Assert.True` and `Assert.False` on a bool with no message. If `ToggleFavourite` or `SetCategoryExpanded` never saved, or saved under a key that `Load` doesn't read, the runner only reports that the value was False instead of True. There are two quite different causes here: the file was never written at all, or it was written but lacks the entry. A bare boolean gives no way to tell them apart without re-running under a debugger.

The fix is a small helper next to `PreferencesFile` that describes the file on disk. It says the file was never written, or it gives the path and the full text. The test reads this description once, right after the second `Load`, so every message shows the same snapshot that `Load` parsed. Each boolean assertion then gets a message naming the preference that went wrong, with the snapshot appended. I also add an explicit check that the file exists before the read-back assertions. That check makes "nothing was saved" its own first failure instead of hiding it behind the favourite check. It is a new check, and every earlier one is kept.

Swapping the `Assert.Equal` collection checks for `Assert.True(SequenceEqual(...), message)` would put the file text into those failures as well. I leave them alone, because that swap would lose xUnit's element-by-element diff, which is more useful than the raw JSON. Another option is to write diagnostics through xUnit's test output helper. That needs a constructor parameter and an import whose namespace depends on the xUnit version. Assertion messages go straight into the failure report and need nothing new.

Take a run where `SetCategoryExpanded` forgets to save. Today the last `Assert.True` fails with "Assert.True() Failure / Expected: True / Actual: False". After the change it fails with "Switching devices did not read back as expanded." followed by the path and the JSON, and that JSON shows favourites, recents and the order but no expanded list. If none of the four calls save, the file check now fails first with "No change wrote the preferences file."

Edge cases are few. The helper reads the file only if it exists, so it doesn't throw when nothing was written. It reads after both loads, so the text is what the second instance saw. The negative check on "Loads and actuators" gets a message too, because a wrongly stored expanded set would show up in the same JSON.

@@ -23,6 +23,15 @@
 
     private string PreferencesFile => Path.Combine(_folder, "symbol-preferences.json");
 
+    /// <summary>
+    /// Describes the preferences file as it stands on disk, for assertion messages: whether it
+    /// exists and, if it does, its full text. A failed read-back then shows what was written.
+    /// </summary>
+    private string DescribePreferencesFile() =>
+        File.Exists(PreferencesFile)
+            ? $"{PreferencesFile} contains:{Environment.NewLine}{File.ReadAllText(PreferencesFile)}"
+            : $"{PreferencesFile} was never written.";
+
     [Fact]
     public void PalettePreferences_AreSavedOnEachChange_AndReadBackOnTheNextStart()
     {
@@ -35,14 +44,21 @@
         // Nothing is saved explicitly, so this second Load sees all four changes only if each one
         // wrote the file as it happened.
         var again = UserSymbolPreferences.Load(PreferencesFile);
+        // The file's text is read once, right after the second Load, so every message below shows
+        // exactly what that Load parsed.
+        var written = DescribePreferencesFile();
 
-        Assert.True(again.IsFavourite(new SymbolDefId("builtin.motor")));
+        Assert.True(File.Exists(PreferencesFile), "No change wrote the preferences file.");
+        Assert.True(again.IsFavourite(new SymbolDefId("builtin.motor")),
+            "builtin.motor did not read back as a favourite. " + written);
         Assert.Equal([new SymbolDefId("builtin.lamp")], again.Recent);
         Assert.Equal(["Loads and actuators", "Switching devices"], again.CategoryOrder);
-        Assert.True(again.IsCategoryExpanded("Switching devices"));
+        Assert.True(again.IsCategoryExpanded("Switching devices"),
+            "Switching devices did not read back as expanded. " + written);
         // Only the category that was set expanded reads back as expanded, and a category that was
         // never set reads as collapsed.
-        Assert.False(again.IsCategoryExpanded("Loads and actuators"));
+        Assert.False(again.IsCategoryExpanded("Loads and actuators"),
+            "Loads and actuators read back as expanded though it was never set. " + written);
     }
 
     [Fact]
